Each of the action legend's six colours can currently be left unset. If an empty colour is assigned to one of them, for instance because its value was cleared, the property keeps it. The legend entry for that action count then has no colour, and saving the settings keeps the gap.

An unset colour should instead mean the built-in colour for that count, whether it is read directly or through the legend. Any real colour a user picks, including a transparent one, must be kept exactly as chosen. Starting colours and the saved settings layout must not change.

The six colour properties, ColourZero to ColourFive, are plain auto-properties with an initializer. A fresh ActionLegendSettings therefore starts well: white for zero, then (160, 160, 255) down to (0, 0, 255). The initializer only speaks once, though. After construction the setter takes whatever Color it is handed, and that includes Color.Empty, which is the value of a Color nobody has set. Nothing then brings the starting colour back.

Color.Empty is not an exotic input. It is default(Color), and the framework's own colour converter turns a blank string into it, so a colour editor whose text is cleared naturally produces it. It is also what a loader would probably hand over if a stored colour came back without a usable value. How the data adapter writes a Color still has to be checked, but the fix should not depend on the answer, because an empty colour is meaningless here wherever it comes from.

The effect is easy to follow. The comment on the legend builder says it makes its list from the current colour properties on each call, so an empty property goes straight into the legend item for that count. The legend button fills itself from ToLegend, and the settings dialog assigns the ActionLegend object back and saves the shared settings. So one cleared colour both spoils the legend entry and is there to be saved with everything else.

Take ColourThree as the example. Today, assigning Color.Empty to it makes the property return a colour with IsEmpty true and all four channels at 0. With the change, the same assignment makes it return the opaque (80, 80, 255) it starts with. Assigning Color.Red gives Color.Red before and after, since the setter only steps in for the unset value.

I want the correction in the setters rather than in ToLegend. Substituting while the list is built would mend the legend, but the property itself would still report an empty colour to the settings dialog and to whatever saves the object. Doing it on assignment means the object never holds an unset colour at all, so every reader agrees. It also means that settings which already carry an empty colour are repaired as they are loaded, provided loading goes through the public setters, which is probable for a class like this.

The fallback has to be the colour for that particular count, not one shared substitute. The documented point of the scale is that the shade deepens as the count rises, and one common colour would make two cleared entries look identical. I also considered ignoring the assignment and keeping the previous colour, but then the result would depend on history: ColourTwo set to green and then cleared would stay green, which is not what clearing suggests. With the built-in fallback it goes to (120, 120, 255) every time. Throwing is worse still, as it could turn a slightly damaged settings file into a failed load.

The test for "unset" needs care. I use IsEmpty, not an alpha of zero. Color.Transparent also has alpha 0, but it is a named colour that someone may choose deliberately, say to leave one count unmarked, and its IsEmpty is false. The same holds for a value built with Color.FromArgb(0, 0, 0, 0): it has the same channels as Color.Empty but was explicitly created. Both pass through unchanged today and should continue to do so. Only the value that means no colour was given is replaced.

To do this each property needs a backing field, and each starting colour is now wanted twice: once for the field and once for the fallback. I give each a private static readonly Color so the two uses cannot drift apart. The DefaultValue attributes stay exactly as they are, because they may influence what gets written and how an editor offers a reset. They remain a second statement of the same numbers, since an attribute cannot refer to a static Color, so a comment beside the fields should say that the two must match. I keep Color.White for zero and the FromArgb values for the rest, so a new object has precisely the colours it has now.

Compatibility looks safe. The property names, types and public accessors are unchanged, so the legend button and the settings dialog compile as before, and a serializer working from public properties sees the same members. The new fields are all private and the constant colours are static. The one difference a caller can observe is the intended one: after assigning Color.Empty, reading the property back no longer gives Color.Empty.

A test should assign Color.Empty to each of the six properties in turn and expect that property's own starting colour, which also catches a setter wired to the wrong fallback. It should check that the legend item for a cleared count carries the same colour. It should pin that Color.Transparent and an ordinary colour such as Color.Red survive unchanged, that a custom colour followed by Color.Empty returns to the built-in one, and that an untouched instance still starts with the present six values.

@@ -46,6 +46,24 @@
         public class ActionLegendSettings
         {
             /// <summary>
+            /// The starting colours, also used when a property is given Color.Empty, which would
+            /// leave its legend item without a colour. Each must match the DefaultValue of its property.
+            /// </summary>
+            private static readonly Color DefaultColourZero = Color.White;
+            private static readonly Color DefaultColourOne = Color.FromArgb(160, 160, 255);
+            private static readonly Color DefaultColourTwo = Color.FromArgb(120, 120, 255);
+            private static readonly Color DefaultColourThree = Color.FromArgb(80, 80, 255);
+            private static readonly Color DefaultColourFour = Color.FromArgb(40, 40, 255);
+            private static readonly Color DefaultColourFive = Color.FromArgb(0, 0, 255);
+
+            private Color colourZero = DefaultColourZero;
+            private Color colourOne = DefaultColourOne;
+            private Color colourTwo = DefaultColourTwo;
+            private Color colourThree = DefaultColourThree;
+            private Color colourFour = DefaultColourFour;
+            private Color colourFive = DefaultColourFive;
+
+            /// <summary>
             /// Builds a new list on each call from the current colour properties, so a changed
             /// colour appears on the next call. The six items map counts 0 to 4, and a final item 5
             /// that its label marks as five or more.
@@ -69,22 +87,46 @@
             /// while blue stays at 255, so the shade deepens toward pure blue as the count rises.
             /// </summary>
             [DefaultValue(typeof(Color), "255, 255, 255")]
-            public Color ColourZero { get; set; } = Color.White;
+            public Color ColourZero
+            {
+                get { return colourZero; }
+                set { colourZero = value.IsEmpty ? DefaultColourZero : value; }
+            }
 
             [DefaultValue(typeof(Color), "160, 160, 255")]
-            public Color ColourOne { get; set; } = Color.FromArgb(160, 160, 255);
+            public Color ColourOne
+            {
+                get { return colourOne; }
+                set { colourOne = value.IsEmpty ? DefaultColourOne : value; }
+            }
 
             [DefaultValue(typeof(Color), "120, 120, 255")]
-            public Color ColourTwo { get; set; } = Color.FromArgb(120, 120, 255);
+            public Color ColourTwo
+            {
+                get { return colourTwo; }
+                set { colourTwo = value.IsEmpty ? DefaultColourTwo : value; }
+            }
 
             [DefaultValue(typeof(Color), "80, 80, 255")]
-            public Color ColourThree { get; set; } = Color.FromArgb(80, 80, 255);
+            public Color ColourThree
+            {
+                get { return colourThree; }
+                set { colourThree = value.IsEmpty ? DefaultColourThree : value; }
+            }
 
             [DefaultValue(typeof(Color), "40, 40, 255")]
-            public Color ColourFour { get; set; } = Color.FromArgb(40, 40, 255);
+            public Color ColourFour
+            {
+                get { return colourFour; }
+                set { colourFour = value.IsEmpty ? DefaultColourFour : value; }
+            }
 
             [DefaultValue(typeof(Color), "0, 0, 255")]
-            public Color ColourFive { get; set; } = Color.FromArgb(0, 0, 255);
+            public Color ColourFive
+            {
+                get { return colourFive; }
+                set { colourFive = value.IsEmpty ? DefaultColourFive : value; }
+            }
         }
     }
 }
